The log file name provider is one shared object, and a name written to it stays there until someone writes another. A caller who needs a name for a single package, usually inside a temporary folder, leaves that path behind for whoever packages logs next. Let callers set the name for a limited time and get the earlier one back afterwards, without overriding a name assigned directly in between. The crash project package should offer the same for a given folder, naming the .glp file after the package being saved. Code that sets the name directly must keep working.

LogFileProvider is a holder for one string. Its remarks say that it is mutable shared state and that it has to be registered as a single instance, and the comment in the CrashProjectPackage constructor adds that the file packaging method reads its save path from this same object. So File is effectively an argument passed through a global: whoever wants a log package writes the path first and then asks for the package.

The weakness is that File is a plain auto-property with no notion of how long a value is meant to last. The crash project dialog, the backup command and the diagnostics and support commands all assign paths under a temporary folder. Once such a folder is removed, which is probably soon after, the provider still holds a path into it. Any later packaging that forgets to assign its own path aims at a place that is gone, or at a file belonging to an unrelated operation.

Take a provider whose File is null, as it is after construction. A caller assigns C:\Temp\a1\crash.glp and does its packaging. With the present property, File is still C:\Temp\a1\crash.glp afterwards, for as long as nobody assigns again. A caller can save the old value and put it back in a finally block, but each one has to remember that, and nothing in the type suggests it.

The natural C# shape for a value with a limited life is an IDisposable used in a using statement. Redirect on the provider remembers the present File, sets the new one and returns an object whose Dispose puts the old one back. In the example, File is C:\Temp\a1\crash.glp inside the using block and null again after it, also when the packaging throws. That last point matters, because writing files is exactly the kind of work that fails halfway.

I consider passing the path along with the packaging request instead, which would remove the shared state altogether. That reaches into the packaging method and its registration, where the save path is supplied as a function that reads File. It is a much larger change, and it would break the commands that assign File today. Making the setter private fails for the same reason. So File stays a public read and write property, and the scoped form sits beside it.

Because direct assignment remains legal, Dispose has to cope with it. If File is redirected from null to C:\Temp\a1\crash.glp and other code then assigns C:\Temp\b2\diagnostics.glp, blindly restoring null would throw away a newer and deliberate choice. I therefore restore only while File still equals the path that this redirection set. In this example, File stays C:\Temp\b2\diagnostics.glp after Dispose. A flag makes a second Dispose harmless even if the same path has been set again since.

Nested redirections work when they end in reverse order, which is what using blocks give: the inner one restores the outer path, then the outer one restores the original. Ending them in the wrong order is not handled fully. The outer one would find a foreign path and leave it, and the inner one would later bring back the outer path. A stack in the provider could solve that, but I see no need for it, and the doc comment can say that redirections should be nested. I also add no locking; the property has none today, and two operations packaging at the same time would conflict over the single path anyway.

CrashProjectPackage deserves its own entry point, since it carries FileProvider for the crash project dialog. That dialog builds the log path by joining the temporary folder with the package name stripped of its extension, plus .glp. This naming rule belongs with the package rather than with one dialog, so RedirectLogs takes the folder and the package path and applies the same rule, with the extension held in a private constant. For the folder C:\Temp\a1 and the package D:\out\crash.v2.zip it yields C:\Temp\a1\crash.v2.glp, because only the last extension is dropped.

RedirectLogs does not do the packaging itself. The caller still picks the packaging method and asks the log manager, so the class remains a bundle of dependencies with one helper that concerns its own FileProvider. It adds no validation either: a null folder makes Path.Combine throw before File is touched, which is a reasonable outcome. The new code needs System for IDisposable and System.IO for Path. The constructor comment, which speaks only of setting File, should mention the new way as well, and the comment on FileProvider should point to it.

Tests can work on LogFileProvider alone. They should pin down that File holds the new path during a redirection, that the earlier value returns afterwards whether it was null or a path, that a direct assignment in between survives, that nested redirections unwind, and that a second Dispose does nothing. One more test on CrashProjectPackage, with the unused dependencies left null since the constructor makes no checks, should confirm the crash.v2.glp name and the restoration. Moving the existing callers over can follow separately, as their direct assignments behave as before.

@@ -4,6 +4,9 @@
 using DALSARIO.Utilities.Logs;
 
 using Autofac.Features.Indexed;
+
+using System;
+using System.IO;
 
 namespace DALSARIO.MiTS.Common.VM
 {
@@ -13,6 +16,7 @@
     /// <remarks>
     /// Uses mutable shared state. Autofac specifies as singleton by default.
     /// Explicitly specify SingleInstance if it is not.
+    /// Prefer <see cref="Redirect"/> when a file name is needed for a limited time only.
     /// </remarks>
     public class LogFileProvider
     {
@@ -20,6 +24,42 @@
         /// Log file name
         /// </summary>
         public string File { get; set; }
+
+        /// <summary>
+        /// Sets the log file name until the returned object is disposed
+        /// </summary>
+        /// <remarks> Redirections may be nested, but must then end in reverse order. </remarks>
+        /// <param name="file"> Log file name to use in the meantime </param>
+        /// <returns> Object that brings back the earlier file name when disposed </returns>
+        public IDisposable Redirect(string file)
+        {
+            var redirection = new Redirection(this, File, file);
+            File = file;
+            return redirection;
+        }
+
+        private sealed class Redirection : IDisposable
+        {
+            private readonly LogFileProvider _provider;
+            private readonly string _previous;
+            private readonly string _current;
+            private bool _disposed;
+
+            public Redirection(LogFileProvider provider, string previous, string current)
+            {
+                _provider = provider;
+                _previous = previous;
+                _current = current;
+            }
+
+            public void Dispose()
+            {
+                // A file name that was set directly in the meantime is kept.
+                if (!_disposed && _provider.File == _current)
+                    _provider.File = _previous;
+                _disposed = true;
+            }
+        }
     }
 
     /// <summary>
@@ -27,6 +67,8 @@
     /// </summary>
     public class CrashProjectPackage
     {
+
+        private const string LogPackageExtension = ".glp";
 
         #region Properties
 
@@ -51,7 +93,8 @@
         public IIndex<LogPackagingMethod, IPackagingMethod> PackageMethods { get; }
 
         /// <summary>
-        /// Property for which file to save the package to
+        /// Property for which file to save the package to.
+        /// See <see cref="RedirectLogs"/> for setting it for a limited time.
         /// </summary>
         public LogFileProvider FileProvider { get; }
 
@@ -85,9 +128,23 @@
             // throws.
             PackageMethods = packageMethods;
             // This is the same LogFileProvider instance that the file packaging method reads its
-            // save path from. Setting File here changes where that method saves.
+            // save path from. Setting File here, directly or through RedirectLogs, changes where
+            // that method saves.
             FileProvider = fileProvider;
             Logger = logger;
         }
+
+        /// <summary>
+        /// Directs the log package into a folder until the returned object is disposed.
+        /// The log file is named after the package that it will be part of.
+        /// </summary>
+        /// <param name="folder"> Folder to save the log file in </param>
+        /// <param name="packagePath"> Path of the package that gives the log file its name </param>
+        /// <returns> Object that brings back the earlier file name when disposed </returns>
+        public IDisposable RedirectLogs(string folder, string packagePath)
+        {
+            string name = Path.GetFileNameWithoutExtension(packagePath) + LogPackageExtension;
+            return FileProvider.Redirect(Path.Combine(folder, name));
+        }
     }
 }
